The check that a player ship hidden by the server loses its HUD indicator has a hole: it loads only that one ship. A client that switched off every indicator on receiving the message would still pass, although players would lose sight of everyone around them. The check should also fail when hiding one player's ship takes another player's indicator off the screen.

The present test loads one player ship, with id Player | 5, confirms that its indicator is active, sends a ChangeVisibility reply naming that id with false and the Anchor reason, and asserts that the indicator is no longer active. That proves something was switched off, but not that the ship id in the message decided what. With a single ship loaded by the test, "hide this ship's indicator" and "hide every indicator" give the same result, so the logic of the check is too weak for what its name promises.

Suppose the client ignored the id and deactivated every ship indicator. Under the present lines the message for Player | 5 leaves indicator.gameObject.activeSelf false, Assert.False is satisfied, and the test passes. With a second ship, Player | 6, loaded beside it, the same faulty client leaves that ship's activeSelf false too, and an assertion that it is still true fails. A correct client gives false for ship 5 and true for ship 6, and passes.

The bystander should be another player's ship described by the same kind of WhoIs reply, not an object of some other type. A different type could probably take a different path through the visibility handling and survive for reasons unrelated to the id. Two ships that differ only in object id and player id leave the id as the only thing that can separate them. The message is long, so I don't want a second copy of it in the test. I turn the existing lines into a helper, LoadPlayerShip, that takes the ship id and the player id, feeds the reply through the protocol, reports the ship loaded and returns its indicator. The lookup assertion stays inside it, so a missing indicator still fails the test for either ship. I give the second ship its own player, 1006 next to 1005, because two ships under one player would be an odd state that might blur the result.

The order matters. Both ships have to be loaded, and both indicators seen active, before the hide message goes out. Without the second precondition, a bystander that never became active would make the final assertion fail and point at the hiding when the loading was at fault. InitializeLevel stays in the test and not in the helper, since it must run once however many ships are loaded. The hide message itself does not change: same id, same false, same reason.

What the test then pins down is a pair of results from one message: the named ship's indicator goes inactive and the other stays active. It would also catch both ships being handed one shared indicator, since that object cannot be inactive and active at once. I keep to activeSelf, as the present checks do, so a client that also deactivated a common parent would still go unnoticed; that is a separate question about the canvas and I leave it alone.

@@ -102,13 +102,9 @@
         Assert.Same(UguiTools.GetCanvas(BsgoCanvas.HudIndicators).transform, indicator.transform.parent);
     }
 
-    // Another player's ship that the server hides (here, docked on a carrier) takes its HUD
-    // indicator off the screen.
-    [Fact]
-    public void AHiddenPlayerShipHidesItsHudIndicator()
-    {
-        InitializeLevel();
-        const uint shipId = (uint)SpaceEntityType.Player | 5u;
+    // Loads another player's ship from the WhoIs reply describing it and returns its HUD indicator.
+    private HudIndicatorBase LoadPlayerShip(uint shipId, uint playerId)
+    {
         // Its cards, no paint, stickers, modules or aspects, its player and roles, and shown.
         BgoProtocolWriter whoIs = new BgoProtocolWriter();
         whoIs.Write(shipId);
@@ -120,7 +116,7 @@
         {
             whoIs.Write((ushort)0);
         }
-        whoIs.Write(1005u);
+        whoIs.Write(playerId);
         whoIs.Write(0u);
         whoIs.Write(true);
         protocol.ParseMessage((ushort)GameProtocol.Reply.WhoIs, Reader(whoIs));
@@ -128,7 +124,21 @@
         level.GetObjectRegistry().ObjectLoaded(ship);
         HudIndicatorBase indicator;
         Assert.True(HudIndicatorManagerUgui.CurrentManager.TryFindIndicator(ship, out indicator));
+        return indicator;
+    }
+
+    // Another player's ship that the server hides (here, docked on a carrier) takes its HUD
+    // indicator off the screen; the indicator of a player's ship that stays in sight remains.
+    [Fact]
+    public void AHiddenPlayerShipHidesItsHudIndicator()
+    {
+        InitializeLevel();
+        const uint shipId = (uint)SpaceEntityType.Player | 5u;
+        const uint otherShipId = (uint)SpaceEntityType.Player | 6u;
+        HudIndicatorBase indicator = LoadPlayerShip(shipId, 1005u);
+        HudIndicatorBase otherIndicator = LoadPlayerShip(otherShipId, 1006u);
         Assert.True(indicator.gameObject.activeSelf);
+        Assert.True(otherIndicator.gameObject.activeSelf);
 
         BgoProtocolWriter hide = new BgoProtocolWriter();
         hide.Write(shipId);
@@ -137,6 +147,7 @@
         protocol.ParseMessage((ushort)GameProtocol.Reply.ChangeVisibility, Reader(hide));
 
         Assert.False(indicator.gameObject.activeSelf);
+        Assert.True(otherIndicator.gameObject.activeSelf);
     }
 
     // The sector as the catalogue sends it (its GUI, regulation and sector cards) and the space
